On the card shop types screen, clicking a slot that holds a single character rather than a pack does nothing, so the slot feels dead. The card in it also always has its level-up panel switched on, and the player has no way to look at the card without it. Let a click on a non-pack entry hide that panel, and let another click bring it back. Every newly shown character should start with the panel visible, as today, but a refresh of the same character should keep the player's choice. Pack entries must still open their category shop.

When a slot is filled, UpdateInfo builds a CharacterCard in a local variable, takes its Clip, and calls ShowLevelUpPanel(true, null) on it. After the method ends, only the Clip is kept, in _charContaner, so nothing in the slot can speak to the card again. OnClick, for its part, returns at once when _character.IsPack is false. Together these two facts are the gap: the panel is always requested, and the one gesture a non-pack slot could use to change that is discarded. The header comment even records that such clicks are ignored.

The card already takes a boolean for its panel, so the cheapest useful answer is to keep a reference to the card and call the same method with the other value. I could instead search under the card's clip for the panel object and switch it off with GOManager, but that would tie the slot to the inner layout of a card it does not own. Rebuilding the card on each click would also work, yet it would destroy and recreate objects just to flip one piece of state. I assume that ShowLevelUpPanel(false, null) hides a panel that is already showing; the signature suggests it, but that still has to be checked, as does calling it once the card has been parented into _cardBox.

The other candidate for a non-pack click is to start the purchase, since CharactersController.StartBuyCharacter is right there. I reject that. The buy button already does it, and a stray tap while scrolling should not lead into a purchase. Toggling a panel is harmless and undone by the next tap, which suits a large click area much better.

State needs some care because a scroll slot is probably reused for different items. I keep a boolean beside the card that starts as true. UpdateInfo compares the incoming character with the one held before, and sets the boolean back to true when they differ. Without that reset, hiding the panel for one character would leave it hidden on whichever character the slot receives next. When the same character arrives again, the boolean is left alone and the new card is built with the player's choice, so a refresh does not undo the click.

Take a non-pack character A. Today, filling the slot asks for the panel with true, and the first, second and any later click all return without effect. With the change, filling still asks with true, the first click asks with false, and the second asks with true again. If A's panel is hidden and UpdateInfo receives A once more, the present code asks with true, while the new code asks with false. If UpdateInfo then receives B, the answer is true, and going back to A afterwards gives true as well, because the choice belongs to the current filling and is not remembered per character.

Packs keep their behaviour. For a pack whose PackNum is 3, the click skips the toggle and still passes 3 to Gui.ShowScreen. As only the non-pack branch flips the boolean, a pack card is always asked for with true. Data that is not a CharacterData gives a null character: the comparison then resets the choice if something was held before, and the card reference is cleared, so the slot does not cling to a card whose objects are about to be destroyed.

The card reference also has to be released in Destruct next to _charContaner, and the header comment must stop saying that non-pack clicks are ignored. CardShopTypesScreen creates these slots from a clip alone, and that call needs no change, since the new behaviour needs no setting from outside.

A test should pin down the sequence of values the card receives: true on filling, then false and true over two clicks on a non-pack entry. It should also refill with the same character while the panel is hidden and expect false, refill with another and expect true, and confirm that a pack click opens the category screen with its pack number and leaves the panel untouched.

@@ -1,7 +1,8 @@
 /*
  * Scroll slot for a card pack on the types screen, showing the pack card, its price and its
  * description. The buy button starts a purchase directly, while clicking the slot opens the
- * category shop for that pack; non-pack entries ignore slot clicks.
+ * category shop for that pack. Clicking a non-pack entry hides the level-up panel on its card,
+ * and clicking it again brings the panel back.
  */
 using App.Controller.Characters;
 using App.Core;
@@ -15,6 +16,12 @@
 	public class CharBoxTypes : BaseScrollItem
 	{
 		private CharacterData _character;
+
+		// Kept so that a click can change the card after it has been placed in the slot.
+		private CharacterCard _charCard;
+
+		// The player's choice for the current character; only non-pack entries can change it.
+		private bool _isLevelUpPanelShown = true;
 
 		private GameObject _charContaner;
 
@@ -40,7 +47,15 @@
 
 		public override void UpdateInfo(object data)
 		{
-			_character = (data as CharacterData);
+			CharacterData character = (data as CharacterData);
+			// Another character starts with the panel visible, while a refresh of the same one
+			// keeps what the player chose.
+			if (character != _character)
+			{
+				_isLevelUpPanelShown = true;
+			}
+			_character = character;
+			_charCard = null;
 			_isInit = (_character != null);
 			GOManager.SetActive(_clip, _isInit);
 			// Removes the previous card before the slot is hidden or refilled.
@@ -50,9 +65,9 @@
 			{
 				return;
 			}
-			CharacterCard charCard = new CharacterCard(_character, false, false, true, false);
-			_charContaner = charCard.Clip;
-			charCard.ShowLevelUpPanel(true, null);
+			_charCard = new CharacterCard(_character, false, false, true, false);
+			_charContaner = _charCard.Clip;
+			_charCard.ShowLevelUpPanel(_isLevelUpPanelShown, null);
 			GOManager.SetParent(_cardBox, _charContaner, true);
 			_priceBox.SetPrice(_character.GetPrice(), false);
 			_infoText.SetText(_character.Description, false);
@@ -62,11 +77,19 @@
 		{
 			if (!_character.IsPack)
 			{
+				// There is no category to open, so the click switches the card's view instead.
+				ToggleLevelUpPanel();
 				return;
 			}
 			// The pack number is passed as the category screen's data, which that screen's
 			// UpdateInfo reads as its filter.
 			Gui.ShowScreen(Gui.ScreenType.CardShop, this._character.PackNum, true, false, false);
+		}
+
+		private void ToggleLevelUpPanel()
+		{
+			_isLevelUpPanelShown = !_isLevelUpPanelShown;
+			_charCard.ShowLevelUpPanel(_isLevelUpPanelShown, null);
 		}
 
 		private void OnClickBuy(object obj)
@@ -80,6 +103,7 @@
 			_character = null;
 			// Unregisters the buy handler before the button reference is dropped.
 			Core.ButtonsManager.Buttons.Remove(_buyButton);
+			_charCard = null;
 			_charContaner = null;
 			GOManager.DestroyAllGhilds(_cardBox);
 			_cardBox = null;
